Every platform pushes a standing object downward by a hard-coded 100 units on each frame it rests there. That value suits one kind of level but not all. A fast-descending lift needs a stronger push to keep the hero pressed down, and a slow or stationary ledge may need none at all. Today nobody can tune this without editing the collision code, and all platforms must share the same value. Level code should be able to pick the push per platform and set a default for new ones. Existing platforms must keep today's behaviour.

When an overlapping object's centre lies above the top of the platform's collision rectangle, `CheckCollisionsWith` does four things before setting `OnGround` and returning true. It snaps the object so the bottom of its box sits on the platform's top. It clears any downward velocity. It adds the platform's own `Velocity` as an external frame velocity. Then it adds `new Vector2(0,100.0f)` as a second external frame velocity. The 100 is a literal inside the method, and the comment beside it only restates the number. The header comment also calls it a "fixed downward push". Nothing outside the method can read or change it.

The push exists to keep the object pressed against the platform. On a platform that moves downward, the object would otherwise drift off the top between frames, and `OnGround` would flicker. The right strength depends on how fast the platform moves and on the game's gravity. Some platforms need more, and a still ledge needs nothing. A single literal shared by every instance can't serve those cases.

The file already has a pattern for per-class defaults that the constructors read. `DefaultCollisionRectangleLocal` is a public static that must be set before any platform is built, and the constructor copies it into the instance. I follow the same shape. A public static `DefaultDownwardPush` starts at 100.0f, so nothing changes for existing code. A public instance property `DownwardPush` is set from that default in the constructor that calls `base`. The other constructor chains through that one with `this(...)`, so both overloads pick up the default, and code can still override it per platform after construction. I considered a constructor parameter instead, but that would mean another overload or a change to the `MovingTileParameters` string format. Those strings are probably read from level data, so I leave them alone.

The property rejects negative values with an `ArgumentOutOfRangeException`. A negative push would pull the object upward every frame it stands there. That works against the snap just above it and would likely make the object hop off the platform. Because the constructor assigns the static default through the same setter, a negative `DefaultDownwardPush` also throws, at construction time. That is where the mistake should surface. `System` isn't imported in this file, so I write the exception type fully qualified rather than adding a using for one name.

A value of zero is meant to turn the push off. I therefore only call `AddExternalFrameVelocity` for the push when `DownwardPush` is greater than zero, and avoid handing a zero vector to the object every frame. With the default of 100 the condition is always true, so the calls made and their order match today's: first the platform's `Velocity`, then the push. The snap, the clearing of positive `Velocity.Y`, setting `OnGround` and the `true` return are untouched.

For example, take an object falling at (0, 50) onto a platform whose `Velocity` is (20, 0). Today its `Velocity.Y` becomes 0, and it receives (20, 0) and then (0, 100). With the default unchanged it receives exactly the same. With `DownwardPush` set to 0, it receives only (20, 0) and is still snapped and marked `OnGround`. With 250 it receives (20, 0) and (0, 250). The same object moving upward at (0, -30) keeps that velocity in both versions, because only positive Y is cleared.

The header comment and the inline comment both describe the push as fixed at 100. I reword them to say it is configurable, 100 by default, and skipped when zero. `SecondCollisionRectangleLocal` stays as it is.

The existing test sets `DefaultCollisionRectangleLocal`, builds a platform through the four-argument constructor and expects `CheckCollisionsWith` to return true. That still holds. New tests should check three things. A freshly built platform reports a `DownwardPush` of 100. Changing `DefaultDownwardPush` affects only platforms built afterwards. Assigning a negative value throws. Because the static is shared, tests that change it should restore it so other tests don't see a different default.

@@ -1,7 +1,8 @@
 /*
  * A moving tile that objects can stand on. When an overlapping object has its centre above the
  * platform's top, it is placed on the top. Its downward velocity is cleared, and it gets the
- * platform's velocity plus a fixed downward push. It is then marked as on the ground.
+ * platform's velocity plus a downward push. The push is 100 by default, can be set per platform,
+ * and is skipped when it is zero. The object is then marked as on the ground.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,30 @@
 		public static Rectangle DefaultCollisionRectangleLocal;
 		public static Rectangle SecondCollisionRectangleLocal;
 
+		/// <summary>
+		/// The downward push given to new platforms. Like the rectangles above, the constructors
+		/// read it, so changing it only affects platforms built afterwards.
+		/// </summary>
+		public static float DefaultDownwardPush = 100.0f;
+
+		private float downwardPush;
+
+		/// <summary>
+		/// The downward velocity added to a standing object on every frame it rests here. It keeps
+		/// the object pressed against a platform that moves down. Zero disables the push. Negative
+		/// values are not allowed, since they would lift the object off the platform.
+		/// </summary>
+		public float DownwardPush
+		{
+			get { return downwardPush; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "The downward push cannot be negative.");
+				downwardPush = value;
+			}
+		}
+
 		public Platform(TileMapBase tileMap, Rectangle collisionRectangle, int cellX, int cellY, MovingTileParameters parameters)
 			: this(tileMap,cellX,cellY,parameters)
 		{
@@ -32,6 +57,7 @@
 		{
 			CollisionRectangleLocal = TransformRectangleByRotation(DefaultCollisionRectangleLocal);
 			DrawDepth = 0.85f;
+			DownwardPush = DefaultDownwardPush;
 		}
 
 		public override bool CheckCollisionsWith(GameObject gameObject)
@@ -54,9 +80,10 @@
 						gameObject.Velocity.Y = 0;
 
 					gameObject.AddExternalFrameVelocity(Velocity);
-					// A constant push of 100 units downward is added on every frame the object
-					// rests here.
-					gameObject.AddExternalFrameVelocity(new Vector2(0,100.0f));
+					// A push of DownwardPush units downward (100 by default) is added on every
+					// frame the object rests here, unless it is zero.
+					if (DownwardPush > 0)
+						gameObject.AddExternalFrameVelocity(new Vector2(0,DownwardPush));
 
 
 					gameObject.OnGround = true;
